The job that starts pending work items keeps its rules about candidate records in too many places. Which queues and definitions to skip for the rest of a run is held in two loose id collections that are passed along and updated at several points, and the rule for turning a work item into a candidate record is written out three times. A change to either rule has to be repeated by hand and is easy to miss. Each rule should be stated once, with the same items picked, in the same order, and skipped in the same cases as today.

The job does two pieces of bookkeeping around its candidate records. It builds them from work items, and during a run it remembers which queues and definitions are finished, so that later records can be passed over. Both are correct as they stand. The weakness is that neither has a home: each is spelled out wherever it happens to be needed, and the reader has to put the rule together from the pieces.

The skipping half starts in Execute, which creates stoppedWorkQueueIds and stoppedWorkDefinitionIds and hands both to ProcessWorkItemAsync for every record. That method tests both lists on entry, appends to the queue list when another item is active in a strict queue, and appends to one or the other after the transaction work has gone through. Two parameters of the identical type List<long> sit side by side, so swapping them at the call would compile without complaint and quietly skip the wrong records.

The building half sits in GetTasksFromBalancerAsync. Three queries each end with the same ordering by Id, the same five-argument WorkItemRecord projection and the same ToListAsync. The third also defines the WorkQueue include over again, although the method already holds that value in include and passes it to the other queries. If the record ever gains a field, three projections have to follow, and an ordering changed in only one of them would still compile.

I want one small private type that owns the stopped ids for a run, and one private helper that owns the projection. Both concern only the records of this job, so they belong inside the class next to WorkItemRecord. I call the type StoppedWork. It answers whether a record is included, it can stop a queue outright, and it can record the outcome of an item that has been processed.

A lighter option is to leave the two lists and only extract the entry test into a method. That still passes both lists around and leaves the rules for filling them in the middle of a long transaction lambda. Another option is to move the lists into fields of the job. I reject that because the lists are meant to live for one run, and a local object created in Execute guarantees this without any clearing step.

The outcome rule needs care, because it has two branches that look alike but are not. A strict queue is stopped whatever the start status is. A definition is stopped only when the queue type is Default and the status is not Success. Today these are two independent if statements. A queue has a single type, so an if followed by an else if gives the same answer and makes it plainer that at most one thing is stopped per item.

There is a subtle point about where the values come from. The present code reads the queue type and the status from workItemLaunchModel, but takes the ids from workItem. They probably describe the same row, yet the launch model can be replaced while the start is prepared, so I do not want to rest a refactor on that. RecordOutcome therefore takes both objects and reads each value from the same one as before.

The position of that call matters as well. The existing comment says the code is reached only when the try finished or a decryption failure was caught, so an early return never gets that far. I keep the call at exactly that point and keep the comment there, because it describes the control flow of the lambda. The explanations of what each queue type means move with the rule into the new type.

Take a strict queue with id 8 and two records: item 11 with definition 5, and item 12 with definition 6. If item 11 reaches the outcome step with Success, the present code adds 8 to stoppedWorkQueueIds, and item 12 returns at the entry test because the list contains 8. Under the new code RecordOutcome sees Strict, stores 8, and Includes gives true for item 12 through its queue id. Definition 6 plays no part in either version.

Now take an item of definition 5 in a default-type queue with id 1, which reaches the same step with DecryptionFailed. Today 5 goes into stoppedWorkDefinitionIds and queue 1 stays open, so a later record for definition 5 is skipped while one for definition 6 in queue 1 goes ahead. The new code takes the second branch and stores 5 among the definitions, with the same two results. With Success, neither version stores anything.

I use HashSet<long> rather than List<long> inside the new type. Only adding and membership are ever needed, and the ids are never enumerated, so neither order nor duplicates can show. I am not after speed here; the set simply says what the collection is for. It comes from the same namespace as the List type used throughout this code, so no extra import is needed.

For the queries, the helper takes an IQueryable<WorkItem>, and the ordering, projection and ToListAsync stay composed on the query, so the sorting is still part of what the database is asked to do. The three groups keep their sequence: items already bound to an agent, the chosen default-queue items, then the unbound items of other queues. The lookup of the smallest id per definition stays as it is, since it produces ids and not records. The third query now uses the shared include, which has the same definition.

Nothing changes for the rest of the program. The job is registered through its Key to repeat every ten seconds, and tests run it through the service provider; neither depends on private members, and the constructor, Key and Execute keep their shape. Two comments do need to follow: the overview at the top speaks of two lists, and the note in Execute says that ProcessWorkItemAsync appends to them. Both would be false if left alone.

A test should pin the behaviour through Execute, since the new type is private. The useful cases are a strict queue holding two new items, where only the first is attempted in one run; a default queue where a failed preparation holds back the already bound items of that definition but not those of another; and a mix of all three groups, to fix the order. A second run after a stop should also attempt the held-back item, which shows that the state does not outlive the run.

@@ -2,7 +2,7 @@
  * Picks pending work items from the database on each run and tries to start each one on an
  * execution agent, doing nothing while maintenance mode is on. Execute gets ordered candidate
  * records from GetTasksFromBalancerAsync and passes them one at a time to ProcessWorkItemAsync.
- * Two lists of stopped queue and definition ids are shared across the run, so later records from a
+ * One tracker of stopped queues and definitions is shared across the run, so later records from a
  * blocked queue or definition are skipped. Each item is checked and stamped under a named per-item
  * lock inside a database transaction. After the lock is released, a successful item is sent to its
  * agent, and a failed one is timed out, canceled or reset.
@@ -91,15 +91,14 @@
                 return;
             }
 
-            // These lists live for one run only. ProcessWorkItemAsync appends to them to skip the
-            // rest of a strict queue once one item has been handled, or a definition whose
-            // default-queue item failed.
-            var stoppedWorkQueueIds = new List<long>();
-            var stoppedWorkDefinitionIds = new List<long>();
+            // This lives for one run only. ProcessWorkItemAsync updates it to skip the rest of a
+            // strict queue once one item has been handled, or a definition whose default-queue
+            // item failed.
+            var stoppedWork = new StoppedWork();
             var taskQueueItemsToProcess = await GetTasksFromBalancerAsync();
             foreach (var workItemRecord in taskQueueItemsToProcess)
             {
-                await ProcessWorkItemAsync(workItemRecord, stoppedWorkQueueIds, stoppedWorkDefinitionIds);
+                await ProcessWorkItemAsync(workItemRecord, stoppedWork);
             }
 
             // This runs once after the loop, even when there were no candidates.
@@ -111,12 +110,9 @@
         }
     }
 
-    private async Task ProcessWorkItemAsync(WorkItemRecord workItemRecord,
-        List<long> stoppedWorkQueueIds,
-        List<long> stoppedWorkDefinitionIds)
-    {
-        if (stoppedWorkQueueIds.Contains(workItemRecord.WorkQueueId)
-            || stoppedWorkDefinitionIds.Contains(workItemRecord.WorkDefinitionId))
+    private async Task ProcessWorkItemAsync(WorkItemRecord workItemRecord, StoppedWork stoppedWork)
+    {
+        if (stoppedWork.Includes(workItemRecord))
         {
             return;
         }
@@ -147,7 +143,7 @@
 
                     if (existingInProcessWorkItem != null && existingInProcessWorkItem.Id != workItemRecord.Id)
                     {
-                        stoppedWorkQueueIds.Add(workItemRecord.WorkQueueId);
+                        stoppedWork.StopQueue(workItemRecord.WorkQueueId);
                         return;
                     }
                 }
@@ -281,19 +277,7 @@
                 }
 
                 // This is reached only when the try finished or a decryption failure was caught.
-                // Whatever the outcome, the rest of this strict queue waits for the next run.
-                if (workItemLaunchModel.WorkItem.WorkQueue.Type == WorkQueueType.Strict)
-                {
-                    stoppedWorkQueueIds.Add(workItem.WorkQueueId);
-                }
-
-                // After a failure in a default-type queue, later records of the same definition
-                // are skipped for this run.
-                if (workItemLaunchModel.StartStatus != WorkItemStartStatus.Success
-                    && workItemLaunchModel.WorkItem.WorkQueue.Type == WorkQueueType.Default)
-                {
-                    stoppedWorkDefinitionIds.Add(workItem.WorkDefinitionId);
-                }
+                stoppedWork.RecordOutcome(workItem, workItemLaunchModel);
             }, SystemMasterUser.Create());
         }
 
@@ -336,10 +320,8 @@
         var include = QueryInclude<WorkItem>.Define(x => x.Include(i => i.WorkQueue));
         return await _masterDatabaseFactory.RunInTransactionAsync(async (db) =>
         {
-            var taskList = await db.FindAll<WorkItem>(x => x.WorkStatus == WorkStatus.New && x.AgentId != null, include)
-                .OrderBy(p => p.Id)
-                .Select(x => new WorkItemRecord(x.Id, x.WorkDefinitionId, x.WorkQueueId, x.WorkQueue.Type, x.AgentId))
-                .ToListAsync();
+            var taskList = await ToRecordsAsync(db.FindAll<WorkItem>(
+                x => x.WorkStatus == WorkStatus.New && x.AgentId != null, include));
 
             // Taking the minimum id per definition means each definition gets at most one unbound
             // default-queue item per run.
@@ -348,20 +330,29 @@
                 .GroupBy(x => x.WorkDefinitionId)
                 .Select(x => x.Min(p => p.Id)).ToListAsync();
 
-            taskList.AddRange(await db.FindAll<WorkItem>(x => defaultWorkItemIds.Contains(x.Id), include)
-                .OrderBy(p => p.Id)
-                .Select(x => new WorkItemRecord(x.Id, x.WorkDefinitionId, x.WorkQueueId, x.WorkQueue.Type, x.AgentId))
-                .ToListAsync());
-
-            taskList.AddRange(await db.FindAll<WorkItem>(x =>
-                    x.WorkStatus == WorkStatus.New &&
-                    x.WorkQueueId != WorkQueues.DefaultWorkQueueId && x.AgentId == null,
-                    QueryInclude<WorkItem>.Define(x => x.Include(i => i.WorkQueue)))
-                .OrderBy(p => p.Id)
-                .Select(x => new WorkItemRecord(x.Id, x.WorkDefinitionId, x.WorkQueueId, x.WorkQueue.Type, x.AgentId)).ToListAsync());
+            taskList.AddRange(await ToRecordsAsync(db.FindAll<WorkItem>(
+                x => defaultWorkItemIds.Contains(x.Id), include)));
+
+            taskList.AddRange(await ToRecordsAsync(db.FindAll<WorkItem>(
+                x => x.WorkStatus == WorkStatus.New
+                    && x.WorkQueueId != WorkQueues.DefaultWorkQueueId
+                    && x.AgentId == null,
+                include)));
 
             return taskList;
         }, SystemMasterUser.Create());
+    }
+
+    /// <summary>
+    /// Every group of candidates is sorted by id and projected in the same way. The sorting and
+    /// the projection are part of the database query.
+    /// </summary>
+    private static async Task<List<WorkItemRecord>> ToRecordsAsync(IQueryable<WorkItem> workItems)
+    {
+        return await workItems
+            .OrderBy(p => p.Id)
+            .Select(x => new WorkItemRecord(x.Id, x.WorkDefinitionId, x.WorkQueueId, x.WorkQueue.Type, x.AgentId))
+            .ToListAsync();
     }
 
     /// <summary>
@@ -397,4 +388,47 @@
     /// strict-queue check can run before the item is reloaded.
     /// </summary>
     private record WorkItemRecord(long Id, long WorkDefinitionId, long WorkQueueId, WorkQueueType WorkQueueType, long? AgentId);
+
+    /// <summary>
+    /// Holds the queues and definitions whose remaining records are skipped. An instance serves
+    /// one run only, so the next run starts with nothing stopped.
+    /// </summary>
+    private sealed class StoppedWork
+    {
+        private readonly HashSet<long> _workQueueIds = new HashSet<long>();
+        private readonly HashSet<long> _workDefinitionIds = new HashSet<long>();
+
+        public bool Includes(WorkItemRecord workItemRecord)
+        {
+            return _workQueueIds.Contains(workItemRecord.WorkQueueId)
+                || _workDefinitionIds.Contains(workItemRecord.WorkDefinitionId);
+        }
+
+        public void StopQueue(long workQueueId)
+        {
+            _workQueueIds.Add(workQueueId);
+        }
+
+        /// <summary>
+        /// The queue type and the start status come from the launch model, which may have been
+        /// replaced while the start was prepared. The ids come from the loaded item.
+        /// </summary>
+        public void RecordOutcome(WorkItem workItem, WorkItemLaunchModel workItemLaunchModel)
+        {
+            var workQueueType = workItemLaunchModel.WorkItem.WorkQueue.Type;
+
+            if (workQueueType == WorkQueueType.Strict)
+            {
+                // Whatever the outcome, the rest of a strict queue waits for the next run.
+                StopQueue(workItem.WorkQueueId);
+            }
+            else if (workQueueType == WorkQueueType.Default
+                && workItemLaunchModel.StartStatus != WorkItemStartStatus.Success)
+            {
+                // After a failure in a default-type queue, later records of the same definition
+                // are skipped for this run.
+                _workDefinitionIds.Add(workItem.WorkDefinitionId);
+            }
+        }
+    }
 }
